Applying several layer changes in a row makes the map redraw and re-fit its view after each one, so the view jumps about and site titles are worked out repeatedly for states nobody needs to see. Adding a list of layers still redraws as each network or report layer goes in, and clearing re-fits more than once.

Callers of GMapMarkerCollection should be able to apply any group of layer changes and get at most one redraw, after the last change, even if a change fails partway. Adding a list and clearing should behave this way themselves. Changes made outside a group should redraw as they do today.

The map's view is re-fitted from two kinds of place. InvalidateMap decides the site titles and then calls ZoomAndCenter on the map control, while the link handler and Clear call ZoomAndCenter on the control themselves. Every one of these acts immediately. That is right for a single change, but nothing in the class can express that several changes belong together, so each pays for its own redraw and the user sees every intermediate fit.

AddRange shows the gap most plainly. It passes false to Add and redraws once at the end, which looks like batching, yet its own comment admits that network and report layers still redraw as they are added. The false only helps some kinds of layer. Clear has the same trait: its closing comment speaks of re-fitting the map once more after all removals, so the earlier fits were wasted work on a map about to change again.

One option is to carry the boolean further, through every overload of Add and then through Remove as well. I do not want that. It widens many signatures, and it cannot reach the link handler at all, because that runs from a PropertyChanged event and nobody passes it an argument. A caller who toggles several layers through IsEnabled would still get one fit per toggle. The decision belongs where the redraw happens, not where the change starts.

So I keep a count of open batches in the collection and let the redraw code consult it. BatchUpdate takes an action, raises the count, runs the action and lowers the count in a finally block. While the count is above zero, a request to redraw only sets _isRedrawPending. When the outermost batch ends with the flag set, the flag is cleared and InvalidateMap runs once. I prefer a delegate to a disposable scope because a delegate cannot be left open or closed twice, and it needs no helper class.

A count rather than a bool matters because batches nest naturally. AddRange and Clear become batches of their own, and a caller may well replace the map's content by calling Clear and then AddRange inside one larger batch. With a bool, the end of Clear would switch immediate redrawing back on in the middle of the caller's group. With the count, the inner calls go from 1 to 2 and back to 1, and only the drop to 0 redraws.

For the direct calls I add a private ZoomAndCenter on the collection that either forwards to the control or records the request. The two link cases and the end of Clear go through it, and so does InvalidateMap. Outside a batch the link cases therefore still re-fit without working out titles. InvalidateMap skips the title pass during a batch, since titles depend on everything then in the collection and an early answer would be thrown away.

I use one flag, not separate ones for titles and for the fit. The consequence is that a batch containing nothing but link toggles also runs one title pass at the end. That pass reads the current collection and sets titles from it, so it is harmless, and one pass is cheap next to a second piece of state that has to be kept in step with the first.

Take AddRange with one site layer and two report layers, all enabled. Under the present lines each report layer redraws as it goes in and the closing InvalidateMap adds another, so the control is asked to fit three times. Under the new lines the count is 1 throughout the loop, the two report requests and the closing one only set the flag, and a single title pass and a single fit follow when the count returns to 0. An AddRange over an empty list still gives exactly one redraw, as it does now, because the closing InvalidateMap sits inside the batch.

A second case is a caller switching off two tracked link layers. Today each IsEnabled event reaches its own ZoomAndCenter, so there are two fits. Wrapped in BatchUpdate, both sets of lines leave the marker collection straight away, the flag is set twice, and one redraw follows. Only titles and the fit are postponed; the markers themselves are not queued, so code inside the batch sees the collection as it really is. Without the wrapper those two toggles keep their two fits.

Failure needs some care. If the action throws halfway, the finally block still lowers the count, so the collection cannot get stuck with redrawing switched off. Whatever was already requested is drawn once, which suits a map whose markers have in fact changed, and the exception then carries on to the caller. A batch in which nothing asks for a redraw leaves the view alone, which spares the user's pan and zoom.

Clear keeps its removal code, but that code moves into a private method so it can be handed to BatchUpdate as it stands, without another level of nesting around every loop. Its closing fit stays so that clearing a collection with no layers still re-fits the map. The one difference there is that this fit now arrives together with a title pass. The constructor is untouched, so MarkersSyncAdapter goes on creating the collection from a map control exactly as before. If that adapter holds it through IGMapMarkerCollection, the interface would probably need the new member before the adapter could call it; that still has to be checked.

A test should count calls to the control's ZoomAndCenter, if MapControl allows a substitute. It should pin one call for AddRange with several report layers, one for Clear with and without layers, one for nested batches, none for an empty batch, and one per change outside any batch. It should also throw from inside a batch after a link toggle, then check that one fit happened, that the exception came through, and that the next single toggle fits at once.

@@ -58,6 +58,13 @@
         private readonly List<GMapEQAPerformanceLayer> _gMapEQAPerformanceLayers; 
 
         /// <summary>
+        /// Number of batches now running, nested ones included. While it is above zero a redraw is
+        /// only noted in the flag below and carried out when the outermost batch ends.
+        /// </summary>
+        private int _openBatches;
+        private bool _isRedrawPending;
+
+        /// <summary>
         /// Only the map's marker collection is taken from the control; ZoomAndCenter is the only
         /// other call made on it here.
         /// </summary>
@@ -75,14 +82,40 @@
         }
 
         /// <summary>
-        /// Site layers are added without redrawing, and the map is redrawn once at the end; network
-        /// and report layers still redraw as they are added.
+        /// Adds the layers as one batch, so the map is redrawn once at the end whatever kinds of
+        /// layer are among them.
         /// </summary>
         public void AddRange(IEnumerable<IMapLayer> mapLayers)
         {
-            foreach (var mapLayer in mapLayers)
-                Add(mapLayer, false);
-            InvalidateMap();
+            BatchUpdate(() =>
+            {
+                foreach (var mapLayer in mapLayers)
+                    Add(mapLayer, false);
+                InvalidateMap();
+            });
+        }
+
+        /// <summary>
+        /// Runs a group of layer changes and redraws the map at most once, after the last of them.
+        /// Markers still join and leave the map at once; only titles and the re-fit wait. Batches
+        /// may be nested, and a redraw already asked for is done even if the changes throw.
+        /// </summary>
+        public void BatchUpdate(System.Action changes)
+        {
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_openBatches == 0 && _isRedrawPending)
+                {
+                    _isRedrawPending = false;
+                    InvalidateMap();
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +210,14 @@
         /// </summary>
         public void Clear()
         {
+            BatchUpdate(RemoveAllLayers);
+        }
+
+        /// <summary>
+        /// The work of Clear, kept apart so that it can run as one batch with a single redraw.
+        /// </summary>
+        private void RemoveAllLayers()
+        {
             // Must remove them from within the map collection
             foreach (var siteLayer in _gMapSiteLayers.ToList())
                 Remove(siteLayer.SiteLayer);
@@ -196,9 +237,9 @@
             foreach (var eqaPerformanceLayer in _gMapEQAPerformanceLayers.ToList())
                 Remove(eqaPerformanceLayer.EQAPerformanceLayer);
 
-            // Re-fits the map once more after all removals; title visibility is not recomputed
-            // here, unlike InvalidateMap.
-            _mapControl.ZoomAndCenter();
+            // Asks for a re-fit even when no layer was tracked; the batch merges it with the
+            // redraws asked for by the removals above.
+            ZoomAndCenter();
         }
 
         #region Site Markers
@@ -487,7 +528,7 @@
                     else
                         foreach (var marker in gMapLinkLayer.Markers)
                             _markers.Remove(marker.Marker);
-                    _mapControl.ZoomAndCenter();
+                    ZoomAndCenter();
                     break;
                 // Rebuilds all lines from the current Linkages and re-fits the map, whether or not
                 // the layer is enabled.
@@ -499,7 +540,7 @@
                     foreach (var linkage in gMapLinkLayer.LinkLayer.Linkages)
                         AddMarkerForLink(gMapLinkLayer, linkage);
 
-                    _mapControl.ZoomAndCenter();
+                    ZoomAndCenter();
                     break;
                 default:
                     UpdateLinkMarkerProperty(e.PropertyName, gMapLinkLayer);
@@ -978,12 +1019,26 @@
 
         /// <summary>
         /// Used after markers join or leave the map: titles are first decided over everything now
-        /// in the collection, then the control re-fits the view.
+        /// in the collection, then the control re-fits the view. During a batch both wait until the
+        /// outermost batch ends.
         /// </summary>
         private void InvalidateMap()
         {
-            SetMarkerTitlesVisibility();
-            _mapControl.ZoomAndCenter();
+            if (_openBatches == 0)
+                SetMarkerTitlesVisibility();
+            ZoomAndCenter();
+        }
+
+        /// <summary>
+        /// Re-fits the view without touching titles. During a batch it only marks a redraw as
+        /// pending, and that later redraw goes through InvalidateMap, titles included.
+        /// </summary>
+        private void ZoomAndCenter()
+        {
+            if (_openBatches == 0)
+                _mapControl.ZoomAndCenter();
+            else
+                _isRedrawPending = true;
         }
     }
 }
